A variable pointer field picks the item for a value by scanning every item for a matching root on each value it maps. Two quiet gaps come with that. If two items are configured with the same root, the first one wins and the other is never used, and nothing reports the mistake. A pointer whose root no item has is dropped without trace. Wanted: a configuration with a shared root fails clearly when the map is initialised, and callers can optionally receive the whole value of any pointer no item claims. Existing two-argument usage must behave as it does now.

Today `Map` splits the value on ';', returns when there are fewer than two pieces, and then runs `items.FirstOrDefault(s => s.Root == pieces[1])`. Whatever item comes first with a matching root gets the ien in `pieces[0]`. When nothing matches, `item` is null and the method ends. The summary says this outright: a root that no item has is not mapped.

The first weakness is ambiguity. Nothing stops two items from sharing a root. An `Item` built with a location and an `ItemFetch` whose fetch map has that same location are an easy pair to end up with. `FirstOrDefault` then picks whichever was added first, and the second item is simply dead. That is a configuration error, and it should surface once, at initialisation, not hide behind ordinary-looking mapping. The `Key` comment on `ItemFetch` already admits that keys can collide. So roots are the one thing that really has to tell the items apart, and they deserve a check.

The second weakness is silent loss. A pointer into a file the map was not told about disappears entirely. Some callers want to keep such values, or at least see them, so an optional handler for unmatched values makes the behaviour explicit without changing anything for callers who don't supply one.

The two belong together because both are about root resolution. Once I build a root-to-item index, rejecting duplicates costs nothing, and a clean "not found" answer is exactly where the unmatched handler plugs in. The linear scan per value also goes away, though that is a side benefit, not the goal.

Where to build the index is constrained by `ItemFetch`. Its `Root` is `FetchMap.Location`, and when no map is passed to the constructor, `FetchMap` is only assigned inside its `Init` from the registered map of V. So the outer `Init` must first call `Init` on every item, as it does now, and only then read the roots. Building the index in the constructor would throw a NullReferenceException for such fetch items. I will note on `ItemFetch.Root` that, without a given map, it is only known after `Init`.

`Map` can in principle run before `Init`, so `FindItem` builds the index lazily when it is still null. In that situation a fetch item without a map throws when its root is read. Today the same throw happens only when the scan reaches it, so a value that an earlier item matches, which does not throw now, will throw too. In the normal path `Init` has already run and the index exists. `MultipleItemsFieldMap` calls `Init` on its variable pointer before `Map`, and `BaseEntityMap` probably goes through the same initialisation path, though that still has to be checked. Re-running `Init` just rebuilds the index from the same readonly array.

Duplicates get an `InvalidOperationException` naming both items' `Key` values and the shared root. The key is the best identifier an item has. For fetch items it may be a delegate type name, but together with the root it still points at the problem. I thought about letting the first item win, as today, and only recording the conflict, but a mapping that quietly ignores configured items is the thing being fixed. Throwing at init is what the task asks for.

An item whose `Root` is null is skipped when indexing rather than passed to the dictionary, which would throw `ArgumentNullException`. Today such an item can never equal `pieces[1]`, because splitting a string never yields null. Skipping it keeps it exactly as inert as it is now. The dictionary uses `StringComparer.Ordinal`, which matches the `==` string comparison the scan uses, so case and culture handling of roots do not change.

For the unmatched handler I add a second public constructor taking an `Action<T, string>`. The existing two-argument constructor chains to it with null, so `new VariablePointerFieldMap<T>(field, items)`, as used by `BaseEntityMap` and `MultipleItemsFieldMap`, compiles and behaves as before. The handler receives the whole value, not just the ien. The ien alone is useless without knowing which file it points into, and the caller can split it again if needed. Values with fewer than two pieces still return without mapping. They carry no root, so they are not "a root no item has", and I leave their treatment alone rather than widen the change.

Examples, with items for roots "DPT(" and "VA(200,". The value "45;DPT(" calls the first item with "45" before and after. The value "7;SC(" maps nothing today. With the new constructor and a handler it calls the handler with entity and "7;SC(", and with the old constructor it still maps nothing. The value "45" maps nothing in both. If instead both items are given the root "DPT(", today "45;DPT(" goes to the first and the second is never used. Now `Init` throws before any value is mapped.

That duplicate case is the one visible change for existing callers. A configuration that is already wrong, two items on one root, now fails instead of half-working. If the items builder ever produces such a list on purpose, that would show up at init. I doubt it does, since the second item could never have been reached.

Other comments need mending to stay true. The class summary gains the rule that roots must be distinct and the optional handler. The `Map` summary describes the unmatched path. The `BaseItem.Root` summary states that no two items of one field may share a root. `System.Linq` stays imported. `System.Collections.Generic` is needed for the dictionary.

Tests should pin these down. A known root reaches its item with the ien. An unknown root reaches the handler with the full value when a handler exists, and nothing happens when it does not. A value without ';' reaches neither. Two items with the same root make `Init` throw `InvalidOperationException`. An item with a null root neither throws nor matches. `Map` called before `Init` still resolves plain items. A fetch item without an explicit map has its root read only after its own `Init`, so it resolves once the outer `Init` has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Mdws2ORM.Core;
@@ -7,28 +8,43 @@
 namespace Mdws2ORM.Maps.Fields;
 
 /// <summary>
-/// Represents a pointer field which points to different defintions.
+/// Represents a pointer field which points to different defintions. Every item must have its own
+/// root; values whose root no item has can optionally be handed to an unmatched action.
 /// </summary>
 /// <typeparam name="T">The type of object the mapping is for</typeparam>
 public class VariablePointerFieldMap<T> : BaseFieldMap<T> where T : class
 {
     private readonly BaseItem[] items;
+    private readonly Action<T, string> unmatchedAction;
+    private Dictionary<string, BaseItem> itemsByRoot;
 
     public VariablePointerFieldMap(string field, BaseItem[] items)
+        : this(field, items, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the map with an action that receives the whole value of every pointer whose root
+    /// no item has. The action may be null, in which case such values are not mapped.
+    /// </summary>
+    public VariablePointerFieldMap(string field, BaseItem[] items, Action<T, string> unmatchedAction)
         : base(field)
     {
         this.items = items;
+        this.unmatchedAction = unmatchedAction;
     }
 
     public override void Init(InitMapMediator initMediator)
     {
         foreach (var item in items)
             item.Init(initMediator);
+        itemsByRoot = BuildRootIndex();
     }
 
     /// <summary>
-    /// A value "ien;root" goes to the item whose location is root; a root that no item has is not
-    /// mapped.
+    /// A value "ien;root" goes to the item whose root is root. A value whose root no item has goes
+    /// whole to the unmatched action when one is given, and is not mapped otherwise. A value
+    /// without a root is not mapped.
     /// </summary>
     public override void Map(IEntityQuery query, T entity, string value)
     {
@@ -36,9 +52,45 @@
         if (pieces.Length < 2)
             return;
 
-        BaseItem item = items.FirstOrDefault(s => s.Root == pieces[1]);
+        BaseItem item = FindItem(pieces[1]);
         if (item != null)
             item.Map(query, entity, pieces[0]);
+        else if (unmatchedAction != null)
+            unmatchedAction(entity, value);
+    }
+
+    private BaseItem FindItem(string root)
+    {
+        // Init builds the index once the items know their roots; build it here if Map runs first.
+        if (itemsByRoot == null)
+            itemsByRoot = BuildRootIndex();
+
+        BaseItem item;
+        return itemsByRoot.TryGetValue(root, out item) ? item : null;
+    }
+
+    /// <summary>
+    /// Indexes the items by root. Items without a root can never match and are left out; two
+    /// items with the same root make the field ambiguous and are rejected.
+    /// </summary>
+    private Dictionary<string, BaseItem> BuildRootIndex()
+    {
+        var index = new Dictionary<string, BaseItem>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            string root = item.Root;
+            if (root == null)
+                continue;
+
+            BaseItem existing;
+            if (index.TryGetValue(root, out existing))
+                throw new InvalidOperationException(string.Format(
+                    "Variable pointer items {0} and {1} have the same root {2}.",
+                    existing.Key, item.Key, root));
+
+            index.Add(root, item);
+        }
+        return index;
     }
 
     public abstract class BaseItem
@@ -57,7 +109,8 @@
         public abstract string Key { get; }
 
         /// <summary>
-        /// The global root that a pointer value to this item's file names after its ';'.
+        /// The global root that a pointer value to this item's file names after its ';'. No two
+        /// items of one field may share it.
         /// </summary>
         public virtual string Root { get { return Location; } }
 
@@ -111,7 +164,8 @@
         }
 
         /// <summary>
-        /// The fetch map's location; the registered map of V when none is given.
+        /// The fetch map's location; the registered map of V when none is given, which is only
+        /// known once Init has run.
         /// </summary>
         public override string Root
         {
